A move to a port can be announced and reported as successful while the rotary valve is still turning. The wait ends as soon as the nearest port is the requested one, which can be half a port early. If the drive's step counter is a whole turn away, it ends before the valve has moved at all. Sampling could then begin on a turning valve. Success should mean that the valve has stopped at the port. Moves longer than one turn need proportionately more time, and changes to the system clock must not affect the wait.

MoveToPort sends the drive to an absolute step count and then polls Position until it equals the requested port. Position is not a measure of arrival. It comes from GetPortFromSteps, which divides the step count by StepsPerPosition, rounds to the nearest whole port and wraps the result by PositionCount. That suits a display, but as the end condition of a move it throws away the two facts that matter: how far the drive still has to go, and which turn it is on.

The rounding makes the wait end early on an ordinary move. Take a valve with 16 ports and 1000 steps between them as an example, moving from home to port 3, so the target is 2000 steps. A poll that reads 1600 gives 1.6, which rounds to 2 and becomes port 3. The present loop stops there, publishes port 3 and returns true with 400 steps still to travel.

The wrapping is worse. Suppose the counter stands at 16000 and port 1 is requested. The drive is told to go to 0, a full turn back, but 16000 steps is 16 ports, which wraps to port 1. The first reading satisfies the loop, so the method returns true just as the drive sets off. This is not far-fetched: Instrument7032D calls GoSteps7016 with PositionCount times StepsPerPosition, a relative move of exactly one turn, and that probably leaves the counter a turn further on.

So the wait has to look at the step count itself. I keep the target in a local, and treat the move as finished when a reading equals it. That covers the normal end of an absolute move, and a request for the port the drive already stands at exactly still succeeds on the first reading after the command, without a sleep.

Insisting on the exact count alone would be too strict. A drive that settles at 1980 instead of 2000 is accepted today, and rejecting it after a timeout would turn a working move into a failure. I do not want to invent a tolerance in steps either, because StepsPerPosition differs by instrument and nothing here says what error is acceptable. Standing still is the better second condition: two consecutive readings that agree, nearest to the target port. At 1980 the loop needs one further poll and then returns true, while the passing 1600 after an earlier 1200 does not count.

For that second condition the comparison must use ports counted from home without wrapping. I take the rounding out of GetPortFromSteps into GetPortsFromHome and use it for both purposes. Then 16000 steps is 16 ports from home and a target of 0 is 0 ports from home, so two equal readings taken before the drive gets going cannot pass for arrival. GetPortFromSteps still does the same arithmetic and still gives 0 for a missing reading, so Position gives the same answers as before. Its comment should say that it is the nearest port while the valve turns, since that is the trap this method fell into.

Waiting properly for a whole turn raises the question of time. The limit is ten seconds regardless of distance, and a move that used to return true at once could now run into it. I read the counter before the command and allow ten seconds plus ten more for each whole turn in the distance. A move of less than a turn keeps exactly ten seconds, and the 16000-step example gets twenty. If the drive gives no reading beforehand, the ordinary ten seconds apply. The turn length is taken as an absolute value, so a negative step direction would not shorten the limit.

I prefer this to choosing a target in the drive's current turn. That would avoid the unwinding, but it would change where the valve physically goes, and whether every instrument may keep turning one way is not something I can assume. The command sent to the drive therefore stays the same absolute position. Restarting the limit whenever the counter changes is another option, but a counter that never settles would then hold the caller forever.

The clock belongs to the same repair. The loop subtracts two DateTime.Now values, so a system time moved forward during a move uses up the limit immediately, and one moved back prolongs it. A Stopwatch measures elapsed time only, and it needs just the System.Diagnostics import.

When the limit runs out, the last reading is still published as a port, or as 0 if it is missing. The result then needs both the right port and a drive that is at the target or standing still. A valve merely passing the port at that moment gives false. If the drive never leaves 16000, the valve really is standing at port 1, so after the longer wait the answer is true, which is honest about the valve even though the counter did not unwind.

Callers will notice the timing. GotoPosition on this class now blocks until the valve stops, and for a distance of a whole turn or more it can block beyond ten seconds. The diagnostics view model calls it directly, and if that happens on the interface thread the pause will be longer, which still has to be checked. The thread was already held by the sleeping loop, so moving the wait elsewhere is a separate matter. The signatures and the exception for a port out of range stay as they are.

Tests should pin down the sequence of readings rather than real motion. With 1200, 1600, 2000 for port 3, success must come only at 2000. With 1980 twice, it must come at the second reading. With 16000 falling to 0 for port 1, it must not come at the first. A missing reading must never count as standing still, even when two arrive in a row. RotaryDrive is constructed directly from a com port, so such a test probably needs a simulated drive behind that port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Belrador.Instruments.AutoSamplers.Rotary.Constants;
@@ -26,9 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// How long a move may take before the port it reached is taken as final.
+        /// How long a move of less than a turn may take before the port it reached is taken as
+        /// final. Every whole turn on the way adds as much again.
         /// </summary>
         private static readonly TimeSpan MoveTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The time between two readings of the drive; it stands still when they agree.
+        /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly HashSet<object> _Zones;
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// The port the rotary valve stands at, 1 to PositionCount; 0 until the drive reports.
+        /// While the valve turns, this is the port nearest to it.
         /// </summary>
         public int Position => GetPortFromSteps(Drive.ReadSteps());
 
@@ -94,8 +101,8 @@
         #region Methods
 
         /// <summary>
-        /// Turns the rotary valve to the tower port and returns whether it got there. Undefined
-        /// is no port and leaves the valve where it is.
+        /// Turns the rotary valve to the tower port, waits for it to stop and returns whether it
+        /// got there. Undefined is no port and leaves the valve where it is.
         /// </summary>
         public virtual bool GotoPosition(E7016Positions position)
         {
@@ -112,26 +119,33 @@
         }
 
         /// <summary>
-        /// Sends the drive to the port and waits until the drive reports it there, or the move
-        /// has timed out.
+        /// Sends the drive to the port and waits until the drive has stopped there, or the move
+        /// has timed out. A valve that is only passing the port has not reached it.
         /// </summary>
         protected bool MoveToPort(int port)
         {
             if (port < 1 || port > PositionCount)
                 throw new ArgumentOutOfRangeException(nameof(port), port, $"The rotary valve has ports 1 to {PositionCount}.");
 
-            Drive.MoveAbsolute((long)(port - 1) * StepsPerPosition);
-
-            var started = DateTime.Now;
-            var reached = Position;
-            while (reached != port && DateTime.Now - started <= MoveTimeout)
+            var target = (long)(port - 1) * StepsPerPosition;
+            var timeout = GetMoveTimeout(Drive.ReadSteps(), target);
+
+            Drive.MoveAbsolute(target);
+
+            var elapsed = Stopwatch.StartNew();
+            long? steps = Drive.ReadSteps();
+            var atRest = false;
+            while (!HasArrived(steps, target, atRest) && elapsed.Elapsed <= timeout)
             {
                 Thread.Sleep(PollInterval);
-                reached = Position;
+                var previous = steps;
+                steps = Drive.ReadSteps();
+                atRest = steps != null && steps == previous;
             }
 
+            var reached = GetPortFromSteps(steps);
             PublishPosition(reached);
-            return reached == port;
+            return reached == port && (atRest || steps == target);
         }
 
         /// <summary>
@@ -165,11 +179,42 @@
                 new RotaryTemperatureZoneChangedEventArgs(args.Value, BoardNumber, args.PropertyName, this));
         }
 
+        /// <summary>
+        /// The time a move may take: MoveTimeout, and as much again for every whole turn.
+        /// </summary>
+        private TimeSpan GetMoveTimeout(long? steps, long target)
+        {
+            if (steps == null) return MoveTimeout;
+
+            var stepsPerTurn = Math.Abs((long)PositionCount * StepsPerPosition);
+            var turns = Math.Abs(target - steps.Value) / stepsPerTurn;
+            return TimeSpan.FromTicks(MoveTimeout.Ticks * (turns + 1));
+        }
+
+        /// <summary>
+        /// Whether the drive is at the target, or has come to rest nearest to the target's port.
+        /// The same port a turn away does not count, as the drive still has to turn back.
+        /// </summary>
+        private bool HasArrived(long? steps, long target, bool atRest)
+        {
+            if (steps == null) return false;
+            if (steps.Value == target) return true;
+            return atRest && GetPortsFromHome(steps.Value) == GetPortsFromHome(target);
+        }
+
+        /// <summary>
+        /// The number of ports between home and the nearest port, whole turns included.
+        /// </summary>
+        private long GetPortsFromHome(long steps)
+        {
+            return (long)Math.Round((double)steps / StepsPerPosition);
+        }
+
         private int GetPortFromSteps(long? steps)
         {
             if (steps == null) return 0;
 
-            var ports = (long)Math.Round((double)steps.Value / StepsPerPosition);
+            var ports = GetPortsFromHome(steps.Value);
             return (int)(((ports % PositionCount) + PositionCount) % PositionCount) + 1;
         }
 
